An export document can be internally inconsistent without anyone noticing. A filled optional section whose flag is off silently disappears from the output, and a switched-on section without content is written empty. Missing header values, gaps in the article list and missing or duplicate shop languages also go out unremarked. Before writing, an exporter should be able to ask the document for a list of such problems, as readable German messages that say where each one sits. Asking must not change the document, and the XML and JSON output must stay as it is.

The document keeps each optional section and the decision to write it in two separate places. ShouldSerializeStammdaten returns StammdatenSpecified and nothing else, and the file's header comment says the same pairing governs StammdatenMCDLL and GeloeschteArtikel. Nothing compares the flag with the content, so the two can drift apart and the serializers simply follow the flag.

That drift goes wrong in two directions. If the section is filled and the flag is false, the data is left out of both formats. If the flag is true and the section is null, the section is written without content. The first case is worse, because deleted articles that never reach the shop look exactly like an export in which nothing was deleted.

The lower levels have the same weakness. ShopSprachen, ShopSprache and Artikel are all declared with IsNullable = true, so a missing language block or a null entry in either array is acceptable to XmlSerializer and comes out as a nil element. Index and SprachNr are plain strings with no rule attached, so two languages can share a number and still serialize without complaint.

Callers assemble all this by hand in several steps. They fill GeloeschteArtikel and set its flag in separate statements, number languages with a running counter, and copy articles into a new array by index. Each of those steps can be forgotten or go off by one, so a check on the finished object is worth having.

I want the check to live on the document, as a method Pruefen that returns a list of strings. The classes here already know which element names and flags belong together, so an exporter does not have to repeat that knowledge. An empty list means nothing was found, and the caller decides whether to log, warn or stop.

The obvious alternative is to let the ShouldSerialize methods work it out themselves, for example by returning true whenever the section is not null. I reject that because it changes what is written. Callers rely on switching Stammdaten off while it is still filled, and such a rule would bring the section back. Throwing during serialization is no better, since it would turn exports that go through today into failures.

That switched-off case also needs care inside the check. One caller assigns the Stammdaten object to StammdatenMCDLL as well, turns that flag on and turns StammdatenSpecified off. Stammdaten is then filled but not written under its own name, yet nothing is lost, because the same object goes out under the other one. So I skip the Stammdaten comparison when its flag is off, StammdatenMCDLLSpecified is on and both fields hold the same reference. I use ReferenceEquals to make it plain that identity is what counts, not similar content.

The exception must not hide anything else. If both flags are on and both sections are null, StammdatenSpecified is true, so Stammdaten is still compared and both sections are reported. If Stammdaten is off and StammdatenMCDLL holds a different object, Stammdaten is reported as filled but not switched on, which is right because that content really is dropped.

Take a document whose GeloeschteArtikel is filled while GeloeschteArtikelSpecified is false. Today the section is absent from the output and the object offers no way to find out. With the check, the list contains "GeloeschteArtikel hat Inhalt, ist aber nicht eingeschaltet". With the flag true and the section null, it contains "GeloeschteArtikel ist eingeschaltet, hat aber keinen Inhalt". When flag and content agree, neither message appears.

For languages, take three entries with Index and SprachNr of "0" and "00", "1" and "07", and again "1" and "07". Today all three are written as they stand. The check leaves the first two alone and gives "ShopSprache 3: Index 1 kommt mehrfach vor" and "ShopSprache 3: SprachNr 07 kommt mehrfach vor". Positions count from one, because the messages are meant for people reading a list of elements. An empty value is reported only as missing and never as a duplicate, otherwise two blank entries would produce a confusing second message.

I keep the required values few. The four header strings, ShopNr, and the presence of Shopdaten, ShopSprachen and Artikeldaten are checked, along with at least one language. The branch number, short text and names are left out, since a shop can probably do without them. I also do not judge the content of Datum, Zeit or Update, because the format the receiving side expects would still have to be confirmed, and a wrong guess would produce false alarms.

An article list with no entries is not a finding. An export that only reports deletions or shop data can plausibly have none, and a null Artikel array is treated the same way. A null entry inside the array is different: it takes up a place and is written as an empty article, so it is reported with its position, for example "Artikel 2 ist leer" for a second slot that was never filled.

Each class checks its own fields and adds to the list it is handed, so the root does not reach down into ShopSprache. Only the root method is public; the nested ones are internal, as they are just steps of the same check. Methods are not part of what XmlSerializer or Json.NET writes, and none of the new ones begins with ShouldSerialize, so neither serializer picks them up. The one new import is System.Collections.Generic, and the header comment gains a sentence about the check.

Tests should pin down the four combinations of flag and content for an optional section, the shared Stammdaten object with its own flag off, and both flags on with null sections. They should also cover the three-language example, a null language entry, a null article between two real ones, and a complete document that yields an empty list. Last, the XML and JSON of one document should be identical before and after calling Pruefen, since the method only reads fields and should stay that way.

@@ -4,9 +4,11 @@
  * holds header strings, shop data with its languages, an article list and optional sections.
  * ShouldSerialize methods, each paired with a boolean flag, decide whether Stammdaten,
  * StammdatenMCDLL and GeloeschteArtikel appear at all. The flags and the three update counters are
- * excluded from both formats.
+ * excluded from both formats. Pruefen lists contradictions and gaps in a filled document without
+ * changing it or its output.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -104,6 +106,53 @@
         {
             return StammdatenSpecified;
         }
+
+        /// <summary>
+        /// Lists what the written document would lose or leave empty; an empty list means that
+        /// nothing was found. The document itself is only read.
+        /// </summary>
+        public List<string> Pruefen()
+        {
+            List<string> listMeldungen = new List<string>();
+
+            PruefeKopffeld("Schnittstelle", Schnittstelle, listMeldungen);
+            PruefeKopffeld("Datum", Datum, listMeldungen);
+            PruefeKopffeld("Zeit", Zeit, listMeldungen);
+            PruefeKopffeld("Update", Update, listMeldungen);
+
+            if (ShopDaten == null)
+                listMeldungen.Add("Shopdaten fehlt");
+            else
+                ShopDaten.Pruefen(listMeldungen);
+
+            // The same object may be written as StammdatenMCDLL instead; then nothing is lost.
+            bool bUnterMCDLL = StammdatenMCDLLSpecified && ReferenceEquals(Stammdaten, StammdatenMCDLL);
+            if (StammdatenSpecified || !bUnterMCDLL)
+                PruefeAbschnitt("Stammdaten", StammdatenSpecified, Stammdaten, listMeldungen);
+            PruefeAbschnitt("StammdatenMCDLL", StammdatenMCDLLSpecified, StammdatenMCDLL, listMeldungen);
+            PruefeAbschnitt("GeloeschteArtikel", GeloeschteArtikelSpecified, GeloeschteArtikel, listMeldungen);
+
+            if (Artikeldaten == null)
+                listMeldungen.Add("Artikeldaten fehlt");
+            else
+                Artikeldaten.Pruefen(listMeldungen);
+
+            return listMeldungen;
+        }
+
+        private static void PruefeKopffeld(string strName, string strWert, List<string> listMeldungen)
+        {
+            if (string.IsNullOrEmpty(strWert))
+                listMeldungen.Add(strName + " fehlt");
+        }
+
+        private static void PruefeAbschnitt(string strName, bool bEingeschaltet, object oAbschnitt, List<string> listMeldungen)
+        {
+            if (bEingeschaltet && oAbschnitt == null)
+                listMeldungen.Add(strName + " ist eingeschaltet, hat aber keinen Inhalt");
+            else if (!bEingeschaltet && oAbschnitt != null)
+                listMeldungen.Add(strName + " hat Inhalt, ist aber nicht eingeschaltet");
+        }
     }
 
     public class AI_IShopDaten
@@ -135,6 +184,17 @@
         [XmlElement("ShopSprachen", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         [JsonProperty("ShopSprachen")]
         public AI_IShopSprachen Sprachen;
+
+        internal void Pruefen(List<string> listMeldungen)
+        {
+            if (string.IsNullOrEmpty(ShopNr))
+                listMeldungen.Add("ShopNr fehlt");
+
+            if (Sprachen == null)
+                listMeldungen.Add("ShopSprachen fehlt");
+            else
+                Sprachen.Pruefen(listMeldungen);
+        }
     }
 
     public class AI_IShopSprachen
@@ -146,6 +206,41 @@
         [XmlElement("ShopSprache", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = true)]
         [JsonProperty("ShopSprache")]
         public AI_IShopSprache[] Sprache;
+
+        internal void Pruefen(List<string> listMeldungen)
+        {
+            if (Sprache == null || Sprache.Length == 0)
+            {
+                listMeldungen.Add("ShopSprachen hat keine ShopSprache");
+                return;
+            }
+
+            List<string> listIndex = new List<string>();
+            List<string> listSprachNr = new List<string>();
+            for (int i = 0; i < Sprache.Length; i++)
+            {
+                string strStelle = "ShopSprache " + Convert.ToString(i + 1);
+                if (Sprache[i] == null)
+                {
+                    listMeldungen.Add(strStelle + " ist leer");
+                    continue;
+                }
+                Sprache[i].Pruefen(strStelle, listMeldungen);
+                PruefeDoppelt(strStelle + ": Index ", Sprache[i].Index, listIndex, listMeldungen);
+                PruefeDoppelt(strStelle + ": SprachNr ", Sprache[i].SprachNr, listSprachNr, listMeldungen);
+            }
+        }
+
+        private static void PruefeDoppelt(string strFeld, string strWert, List<string> listVorhanden, List<string> listMeldungen)
+        {
+            if (string.IsNullOrEmpty(strWert))
+                return;
+
+            if (listVorhanden.Contains(strWert))
+                listMeldungen.Add(strFeld + strWert + " kommt mehrfach vor");
+            else
+                listVorhanden.Add(strWert);
+        }
     }
 
     public class AI_IShopSprache
@@ -159,6 +254,14 @@
 
         [XmlText()]
         public string SprachNr;
+
+        internal void Pruefen(string strStelle, List<string> listMeldungen)
+        {
+            if (string.IsNullOrEmpty(Index))
+                listMeldungen.Add(strStelle + ": Index fehlt");
+            if (string.IsNullOrEmpty(SprachNr))
+                listMeldungen.Add(strStelle + ": SprachNr fehlt");
+        }
     }
 
     public class AI_IShopArtikeldaten
@@ -170,5 +273,19 @@
         [JsonProperty("Artikel")]
         public AI_IShopArtikel[] Artikel;
 
+        /// <summary>
+        /// A list without articles is allowed; only empty places within it are reported.
+        /// </summary>
+        internal void Pruefen(List<string> listMeldungen)
+        {
+            if (Artikel == null)
+                return;
+
+            for (int i = 0; i < Artikel.Length; i++)
+            {
+                if (Artikel[i] == null)
+                    listMeldungen.Add("Artikel " + Convert.ToString(i + 1) + " ist leer");
+            }
+        }
     }
 }
